Session recording naming in the add-on connection service repeats itself. The rule for when a custom file name counts, and how its variables are expanded, is written out separately for the connection, its groups and the root. When the recording folder cannot be prepared, each of the three failure exits carries its own copy of the error message and cancellation handling. A future change to either rule could easily miss a copy. Each rule should be stated once, while resolved names, log entries, the message shown and the cancelled state stay exactly as they are today.

Two pieces of recording logic are spelled out several times here, and both carry rules that are easy to get subtly wrong. The first decides which custom file name applies to a session. The second prepares the folder for the recording and reports a failure when that does not work. In both, the repeated text is the part that holds the policy, so the repetition is more than cosmetic.

In the custom name resolution, the test that the root is in Custom mode and has a non-empty name appears twice with identical text: once for an inherited group in Default mode and once for the connection itself in Default mode. The connection-level Custom case performs the non-empty half of the same test, because its case label has already established the mode. The call to ReplaceVariables appears four times, each time pairing a connection's own custom name with that same connection.

That pairing matters. The name and the connection used to expand its variables must come from the same object, and today it is kept right only by typing the same identifier twice in every call. If someone copies a branch and changes just one of the two, the code still compiles and expands the name against the wrong connection. Passing a single connection to one expansion helper removes that possibility.

I want two small helpers here rather than one. HasCustomFileName answers whether a connection is in Custom mode with a non-empty name, and ExpandCustomFileName expands that name. A single helper returning the expanded name or an empty string looks shorter, but it blurs a distinction the group walk depends on: a group in Default mode moves on to the next group only when the root has no usable name, not when expansion happens to produce an empty text. Splitting the question from the expansion keeps that decision exactly where it is.

The Custom group case must not pick up the new check. The comment there says that a Custom group returns its name even when empty, unlike the connection-level case, so it should call only the expansion helper. Forcing all four sites into one shape would be tidier to look at, but an empty Custom group would then stop ending the walk, and a different group could supply the name. This asymmetry is the main trap in the refactor.

Take an inherited group in Default mode with the root in Custom mode and a custom name of "daily". Today the inline condition is true and the result is ReplaceVariables applied to "daily" and the root. With the helpers, HasCustomFileName is true for the root and ExpandCustomFileName makes the same call with the same two arguments. If the root's name is empty instead, the condition is false both before and after, and the break lets the walk go on.

For the connection-level Custom case, using the combined check means the mode is tested a second time after the switch has already matched it. That is redundant but harmless, provided reading the recording settings has no side effects, which is probably the case for plain settings like these. In return, the rule for a usable name is written in exactly one place. An empty name on the connection still reaches the break rather than falling back to the root.

The folder side has three failure exits: no recording directory at all, a blank combined path, and an exception while creating the folder. Each one logs something different, and then all three show the UnableToStartRecording message, set IsCancelled to whether the mode is Ask, and return the result. Only the log entry really belongs to the individual failure; everything after it is shared policy that has been copied.

I could write a helper that shows the message and builds the failed result, and call it from all three exits. That would remove the repeated text, but the folder checks would still be mixed with the user-facing reporting, and every new exit would have to remember to use it. I prefer to separate the steps: TryPrepareRecordingDirectory picks and creates the folder, logs its own failure and returns false, and the public method reports any failure once and otherwise formats the name. An exit added to the preparation later then gets the right report without further work.

Say there are no recording directories and the mode is Ask. Today the code logs the store directory entry at Error level, shows the message and returns a result with IsCancelled true. After the change, the preparation step logs the same entry and returns false, and the public method shows the same message and returns a result with IsCancelled true. For any mode other than Ask the flag is false in both versions, and the name formatter is not reached in either.

The order in which things happen should survive as well. In all three exits the log entry comes before the message box, and returning false after logging keeps that sequence. For the exception case the message box now opens once the catch block has been left rather than inside it, which changes neither the log nor what the user sees. The failed result object is created only when it is needed, whereas today it is created at the top of the method and goes unused on success.

Exceptions need some care, because it would be easy to widen the try while moving code around. Path.Combine sits before the try today, so a null log ID raises an ArgumentNullException to the caller instead of ending in the message. I keep the combination outside the try, so that still happens. Only the folder creation stays guarded, and the exception it catches is still the one that gets logged.

The out parameter has to be assigned before the first early return, so the preparation step starts by setting it to null. On the later failures it may hold a blank or unusable path, but the public method reads it only after a true return. Two comments need rewording with this split: the one about missing directories says an error is shown, and the one on folder creation refers to the message and cancellation rule as being above. Both would mislead inside a step that only logs and returns false, while the comment on the Ask rule belongs next to the single place that now applies it.

Tests should pin down the distinctions rather than the helpers themselves. For names, that means an empty Custom group ending the walk, a Default group passing over an unusable root, and an empty Custom connection giving an empty result even when the root has a name. For folders, each of the three failures should give one message, with IsCancelled true for Ask and false otherwise, and success should pass the prepared directory to the formatter. These paths go through static managers, so some of this probably has to be checked by hand or with an integration setup.

@@ -450,15 +450,15 @@
                                 // Default at a group level defers to the root, but only if the
                                 // root is Custom with a non-empty name; otherwise the walk goes on
                                 // to the next group.
-                                if (rootConnection.Recording.FileNameMode == SessionRecordingFileNameMode.Custom && !string.IsNullOrEmpty(rootConnection.Recording.CustomFileName))
+                                if (HasCustomFileName(rootConnection))
                                 {
-                                    return VariableManager.ReplaceVariables(rootConnection.Recording.CustomFileName, rootConnection);
+                                    return ExpandCustomFileName(rootConnection);
                                 }
                                 break;
                             case SessionRecordingFileNameMode.Custom:
                                 // A Custom group returns its name even when empty, unlike the
                                 // connection-level Custom case below.
-                                return VariableManager.ReplaceVariables(connection2.Recording.CustomFileName, connection2);
+                                return ExpandCustomFileName(connection2);
                         }
                     }
                     // If no group settles it, the result is the empty string.
@@ -466,15 +466,15 @@
                 case SessionRecordingFileNameMode.Custom:
                     // An empty custom name on the connection falls through to the empty result,
                     // not to the root.
-                    if (!string.IsNullOrEmpty(connection.Recording.CustomFileName))
+                    if (HasCustomFileName(connection))
                     {
-                        return VariableManager.ReplaceVariables(connection.Recording.CustomFileName, connection);
+                        return ExpandCustomFileName(connection);
                     }
                     break;
                 case SessionRecordingFileNameMode.Default:
-                    if (rootConnection.Recording.FileNameMode == SessionRecordingFileNameMode.Custom && !string.IsNullOrEmpty(rootConnection.Recording.CustomFileName))
+                    if (HasCustomFileName(rootConnection))
                     {
-                        return VariableManager.ReplaceVariables(rootConnection.Recording.CustomFileName, rootConnection);
+                        return ExpandCustomFileName(rootConnection);
                     }
                     break;
             }
@@ -487,37 +487,54 @@
         /// </summary>
         public FormatFileNameResult ResolveSessionRecordingFileName(string connectionID, string connectionLogID, SessionRecordingType recordingType, SessionRecordingMode sessionRecordingMode, string customFileName = "")
         {
-            FormatFileNameResult result = new FormatFileNameResult();
-
-            // Only the first directory is used; when there are none, an error is shown and nothing
-            // is formatted.
+            string directory;
+            if (!TryPrepareRecordingDirectory(connectionLogID, out directory))
+            {
+                MessageBoxHelper.ShowError(Daldevel.RemoteDesktopManager.Properties.MsgResources.UnableToStartRecording);
+                // Cancellation is reported only in Ask mode, so other modes get an uncancelled
+                // result with no file name.
+                FormatFileNameResult result = new FormatFileNameResult();
+                result.IsCancelled = sessionRecordingMode == SessionRecordingMode.Ask;
+                return result;
+            }
+
+            return SessionRecordingManager.FormatFileName(directory, connectionID, connectionLogID, recordingType, customFileName);
+        }
+
+        /// <summary>
+        /// Picks the folder for a recording and makes sure it exists. A failure is logged here;
+        /// telling the user about it is left to the caller.
+        /// </summary>
+        /// <param name="connectionLogID">The connection log ID that names the subfolder</param>
+        /// <param name="directory">The folder, only meaningful when the method returns true</param>
+        /// <returns>True when the folder is ready to use</returns>
+        private static bool TryPrepareRecordingDirectory(string connectionLogID, out string directory)
+        {
+            directory = null;
+
+            // Only the first directory is used; when there are none, the failure is logged and no
+            // folder is prepared.
             string[] recordingDataDirectories = FileManager.RecordingDataDirectories.ToArray<string>();
             
             if (Daldevel.Utils.ArrayUtils.IsNullOrEmpty(recordingDataDirectories))
             {
 				LogManager.LogDebug(@"Store Directory is null or Empty during ResolveSessionRecordingFileName.", Daldevel.RemoteDesktopManager.DebugLevel.Error);
-                MessageBoxHelper.ShowError(Daldevel.RemoteDesktopManager.Properties.MsgResources.UnableToStartRecording);
-                // Cancellation is reported only in Ask mode, so other modes get an uncancelled
-                // result with no file name.
-                result.IsCancelled = sessionRecordingMode == SessionRecordingMode.Ask;
-                return result;
+                return false;
             }
 
             // Path.Combine returns the log ID alone when the base is empty, so this check mainly
             // catches both parts being empty.
-            string directory = System.IO.Path.Combine(recordingDataDirectories[0], connectionLogID);
+            directory = System.IO.Path.Combine(recordingDataDirectories[0], connectionLogID);
             if (string.IsNullOrWhiteSpace(directory))
             {
 				LogManager.LogDebug(@"Directory that store the recording is null or empty.", Daldevel.RemoteDesktopManager.DebugLevel.Error);
-                MessageBoxHelper.ShowError(Daldevel.RemoteDesktopManager.Properties.MsgResources.UnableToStartRecording);
-                result.IsCancelled = sessionRecordingMode == SessionRecordingMode.Ask;
-                return result;
+                return false;
             }
 
             try
             {
                 // Creating the folder first means the formatter always gets an existing directory;
-                // any IO or permission error ends with the same message and cancellation rule as
+                // any IO or permission error is logged and counts as a failure like the checks
                 // above.
                 System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(directory);
                 if (!di.Exists)
@@ -528,12 +545,27 @@
             catch (Exception e)
             {
                 LogManager.LogDebug(e);
-                MessageBoxHelper.ShowError(Daldevel.RemoteDesktopManager.Properties.MsgResources.UnableToStartRecording);
-                result.IsCancelled = sessionRecordingMode == SessionRecordingMode.Ask;
-                return result;
-            }
-
-            return SessionRecordingManager.FormatFileName(directory, connectionID, connectionLogID, recordingType, customFileName);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the connection itself is in Custom mode with a non-empty recording name.
+        /// </summary>
+        private static bool HasCustomFileName(Connection connection)
+        {
+            return connection.Recording.FileNameMode == SessionRecordingFileNameMode.Custom && !string.IsNullOrEmpty(connection.Recording.CustomFileName);
+        }
+
+        /// <summary>
+        /// Replaces the variables in the connection's custom recording name, using that same
+        /// connection as the source of their values.
+        /// </summary>
+        private static string ExpandCustomFileName(Connection connection)
+        {
+            return VariableManager.ReplaceVariables(connection.Recording.CustomFileName, connection);
         }
 
 
